The login tests mostly check what the screen shows and say little about what the game sends. Nothing covers a player who leaves the server choice alone, or who changes it twice. In J06, a game that never asks for the newbie info before the connection drops still passes, as does one whose queue popups only go away once the main city loads. Extend the login jobs so that the login requests, their order and the server that receives them are checked, and a full star visibly stops the player. Every existing check must stay.

The login jobs are strong on screens and thin on traffic. J02 ends by checking that exactly one ReqLogin carries the typed account, J04 checks the single ReqCreatePlayer, and J06 looks at the reconnect and the request right after it. None of them states the whole run of login requests, so a stray reconnect in J02 or an additional login in J04 goes unnoticed as long as the expected screen turns up.

The clearest gap is in J06. Its summary promises that the connection drops after the newbie info is asked for, and that it is asked for again. The present check only reads the entry after ReqReconnect. Take a sent list of ReqLogin, ReqCancelQueue, ReqLogin, ReqReconnect, ReqNewbieInfo: the reconnect sits at index 3, index 4 is ReqNewbieInfo, and the check passes although nothing was asked before the drop. That is an ordinary reconnect followed by a first question, and the behaviour the job is named after, a dropped request being sent again, is never shown.

I want the first ReqNewbieInfo to lie strictly between the last ReqLogin and the reconnect. For the faulty list above, the first newbie request is at index 4 while the allowed range runs from 3 to 2, so it fails. For the promised list, with ReqNewbieInfo at index 3, ReqReconnect at 4 and ReqNewbieInfo at 5, the range is 3 to 3 and the first one falls inside it. The existing check on the following entry stays, only reading the index from a local.

For the sequence as a whole I prefer one small assertion shared by J02, J04 and J06 to index arithmetic in each. It keeps only the four request kinds that begin, queue, resume or complete a login, ReqLogin, ReqCancelQueue, ReqCreatePlayer and ReqReconnect, and compares them in order with what the job expects. Comparing the complete list of names would be stricter, but the main city probably sends requests of its own, and the login tests should not break when that screen asks for something new. ReqNewbieInfo stays out of the four for a similar reason: I know its place relative to the reconnect in J06, but not how often every other job sends it.

With that in place J02 expects just ReqLogin, J04 expects ReqLogin then ReqCreatePlayer, and J06 expects ReqLogin, ReqCancelQueue, ReqLogin, ReqReconnect. If J02 reconnected once behind the player's back, the present lines would still find one ReqLogin with "Tester" and pass; the new comparison sees ReqLogin, ReqReconnect and fails. In J06 I also require every ReqLogin to carry "Tester", because the second login happens without the account being typed again, and an account lost while leaving the queue ought to show up there.

J03 covers only one path: the second server is picked and the second server gets the login. Two neighbouring paths matter as much to a player. One is touching nothing, where the name shown at the start, 星际一区, must be the server connected to. The other is changing one's mind, picking 星际二区 and then going back. A game that remembered the first confirmed choice rather than the last would pass the present test and fail the second of these.

For the going-back case I deliberately route through the second server instead of opening the list and confirming the first one straight away. The screen already shows 星际一区 at that point, so waiting for that text would succeed before the confirmation had any effect. After a switch to 星际二区, the text has to change back, and the wait means something. The list handling is the same each time, so it moves into one helper that takes the item to click and the name to expect, and it still insists that both servers are in the list whenever it is opened.

In both new cases the first server must hold a single ReqLogin with ServerId 1, and the second must have received nothing. The value 1 is an inference from the second server's ServerId being 2 in the present test; it is worth confirming against the served list. I read each server's own Requests here, as the present J03 does, because which server received the message is exactly the question, and I leave the shared sequence assertion out of these tests.

J04 already proves by its end that the full star created no character, since the only ReqCreatePlayer has starId 1. What it does not prove is that the refusal stops the player on the spot. Were the name panel to open along with the 该星球人口已满 notice, the test would carry on, click starMap1 and probably never notice. So I keep the screen that the wait returns, require that UserNamePanel is absent from it, and require that only ReqLogin has gone out by then. The closing part also pins the login to the typed "Newbie".

The queue popups in J06 have a timing weakness as well. The summary says that leaving the queue closes both, but once they are clicked away 取消排队 is only looked for after MainInterfaceView appears. A popup that survives the two clicks and is swept away when the city loads would pass. Looking at the screen once the 450 frames of cooldown are over, before the second press of ButtonEnterGame, ties the closing to the player's clicks. I choose that moment over the instant after the click so a closing animation cannot make the test flaky.

All of this rests on the replies these jobs already use, so no new reply data is needed. What still has to be checked by running them is that creating a character does not trigger another ReqLogin; the J04 summary suggests the game goes straight on to the main city, and I take it at its word.

The class summary should say which jobs check the order of requests and which checks the receiving server, so that someone adding a job knows what is expected. The names of the existing tests stay as they are, and each check they make today is kept, the two on the server list simply being reached through the helper.

@@ -5,9 +5,33 @@
 
 namespace GameTests
 {
-	/// <summary>The login jobs from the start, with the server stand-in answering from Replies/*.json (J02, J03, J04, J06).</summary>
+	/// <summary>The login jobs from the start, with the server stand-in answering from Replies/*.json (J02, J03, J04, J06).
+	/// J02, J04 and J06 also check the order of the login requests they send; J03 checks which server gets them.</summary>
 	public class LoginTests
 	{
+		/// <summary>The requests that make up a login; whatever else the game sends is left out of the order check.</summary>
+		private static readonly string[] LoginSteps =
+		{
+			nameof(ReqLogin), nameof(ReqCancelQueue), nameof(ReqCreatePlayer), nameof(ReqReconnect)
+		};
+
+		/// <summary>Checks that the login requests sent so far are exactly the expected ones, in that order.</summary>
+		private static void AssertLoginSteps(GameSession game, params string[] expected)
+		{
+			Assert.Equal(expected, game.Requests().Select(r => r.Name).Where(n => LoginSteps.Contains(n)));
+		}
+
+		/// <summary>Opens the server list, which must show both servers, confirms the item and waits for its name on the login screen.</summary>
+		private static void ChooseServer(GameSession game, string item, string name)
+		{
+			game.Click("ImageServer");
+			string list = game.WaitFor("SeverName \"星际二区\"");
+			Assert.Contains("SeverName \"星际一区\"", list);
+			game.Click(item);
+			game.Click("ConfirmBtn");
+			game.WaitFor("TextServer \"" + name + "\"");
+		}
+
 		/// <summary>J02: an empty account gets the code's prompt and sends nothing; a typed account logs in to the main city, whose HUD
 		/// shows the name and resources of ResPlayerInfo; the server's prompt then shows, and its handlers throw nothing.</summary>
 		[Fact]
@@ -28,6 +52,7 @@
 				game.WaitFor("TextNotify \"20218\"", 30);	// both handlers show a red prompt as it comes
 				Assert.DoesNotContain("resPrompt", game.Log);
 				Assert.Equal("Tester", game.Requests<ReqLogin>().Single().SDKuid);
+				AssertLoginSteps(game, nameof(ReqLogin));
 			}
 		}
 
@@ -38,15 +63,38 @@
 			using (var game = new GameSession("Replies/login.json"))
 			{
 				game.WaitFor("TextServer \"星际一区\"");
-				game.Click("ImageServer");
-				string list = game.WaitFor("SeverName \"星际二区\"");
-				Assert.Contains("SeverName \"星际一区\"", list);
-				game.Click("serverItem(Clone)#2");
-				game.Click("ConfirmBtn");
-				game.WaitFor("TextServer \"星际二区\"");
+				ChooseServer(game, "serverItem(Clone)#2", "星际二区");
 				game.LogIn("Tester");
 				Assert.Empty(game.Servers[0].Requests);
 				Assert.Equal(2, game.Servers[1].Requests.Select(r => r.Message).OfType<ReqLogin>().Single().ServerId);
+			}
+		}
+
+		/// <summary>J03: with the server list left alone, the game connects to the server it shows from the start.</summary>
+		[Fact]
+		public void J03_UntouchedChoiceConnectsToTheServerShown()
+		{
+			using (var game = new GameSession("Replies/login.json"))
+			{
+				game.WaitFor("TextServer \"星际一区\"");
+				game.LogIn("Tester");
+				Assert.Empty(game.Servers[1].Requests);
+				Assert.Equal(1, game.Servers[0].Requests.Select(r => r.Message).OfType<ReqLogin>().Single().ServerId);
+			}
+		}
+
+		/// <summary>J03: a player who picks the second server and then goes back to the first connects to the first only.</summary>
+		[Fact]
+		public void J03_LastChosenServerIsTheOneConnectedTo()
+		{
+			using (var game = new GameSession("Replies/login.json"))
+			{
+				game.WaitFor("TextServer \"星际一区\"");
+				ChooseServer(game, "serverItem(Clone)#2", "星际二区");
+				ChooseServer(game, "serverItem(Clone)", "星际一区");
+				game.LogIn("Tester");
+				Assert.Empty(game.Servers[1].Requests);
+				Assert.Equal(1, game.Servers[0].Requests.Select(r => r.Message).OfType<ReqLogin>().Single().ServerId);
 			}
 		}
 
@@ -63,7 +111,9 @@
 				game.WaitFor("StarName \"天璇\"");
 				game.Click("starMap2");
 				game.Click("NextBtn");
-				game.WaitFor("TextNotify \"该星球人口已满\"", 30);
+				string refused = game.WaitFor("TextNotify \"该星球人口已满\"", 30);
+				Assert.DoesNotContain("UserNamePanel", refused);
+				AssertLoginSteps(game, nameof(ReqLogin));
 				game.Click("starMap1");
 				game.Click("NextBtn");
 				game.WaitFor("UserNamePanel", 30);
@@ -73,6 +123,8 @@
 				ReqCreatePlayer created = game.Requests<ReqCreatePlayer>().Single();
 				Assert.Equal(1, created.starId);
 				Assert.Equal("Nova", created.userName);
+				Assert.Equal("Newbie", game.Requests<ReqLogin>().Single().SDKuid);
+				AssertLoginSteps(game, nameof(ReqLogin), nameof(ReqCreatePlayer));
 			}
 		}
 
@@ -99,13 +151,19 @@
 				Assert.Single(game.WaitForRequests<ReqCancelQueue>());
 
 				game.Frames(450);	// the enter button's 15-s cooldown
+				Assert.DoesNotContain("取消排队", game.Screen());	// closed by the player, not by the main city
 				game.Click("ButtonEnterGame");
 				string city = game.WaitFor("MainInterfaceView");
 				Assert.DoesNotContain("取消排队", city);
 				ReqReconnect again = game.Requests<ReqReconnect>().Single();
 				Assert.Equal((1001L, "tok1"), (again.roleId, again.token));
 				var sent = game.Requests().Select(r => r.Name).ToList();
-				Assert.Equal("ReqNewbieInfo", sent[sent.IndexOf("ReqReconnect") + 1]);
+				int reconnect = sent.IndexOf("ReqReconnect");
+				Assert.Equal("ReqNewbieInfo", sent[reconnect + 1]);
+				// the dropped one: asked after the second login and before the reconnect
+				Assert.InRange(sent.IndexOf("ReqNewbieInfo"), sent.LastIndexOf("ReqLogin") + 1, reconnect - 1);
+				Assert.All(game.Requests<ReqLogin>(), login => Assert.Equal("Tester", login.SDKuid));
+				AssertLoginSteps(game, nameof(ReqLogin), nameof(ReqCancelQueue), nameof(ReqLogin), nameof(ReqReconnect));
 			}
 		}
 	}
